The region/category settings panel can only produce a setting. It cannot show one. Every time it opens, it selects the first region in the list and ticks no categories, whatever the user saved before. Anyone editing an existing setting has to pick the region and tick every category again by hand, and one missed tick silently changes the saved result. The panel should accept a previously read setting and show it: the saved region selected and exactly the saved categories ticked. This should work even when the setting is handed over before the panel has loaded and built its controls.

Today the control works in one direction only. `GetSettingData` walks the combo box and the two grids and builds a fresh `MantagheCompanyData`. The region comes from the selected item's Tag and text, and each ticked `TreeViewCheckableItem` is keyed by its parsed Tag. Nothing goes the other way. The Loaded handler fills the combo box, sets `SelectedIndex = 0` when there is at least one item, and creates every check item unticked. Whatever a caller saved earlier therefore cannot be put back on screen, and an "edit" flow always starts from the first region and an empty selection.

A second fact shapes the design. The controls do not exist until `UserControl_Loaded` runs. The combo items come from the service call in `Association_GetManategh`, and the check items are created in the Loaded handler and in `GetNodes2`. A caller that constructs the control and immediately hands it a saved setting would find an empty combo box and empty grids. So the new public entry point cannot just touch the controls. It has to keep the setting until the Loaded handler has built everything, and apply it at the end of that handler.

I use the existing `FirstLoad` flag to tell the two cases apart. While it is still true, Loaded has not run, so the setting goes into a new private field and waits. Once it is false, the controls are built and the setting can be applied at once. At the end of Loaded, after `GetNodes2()`, I check the pending field. If it is set, I clear it before applying, so it is applied once and never again. If the setting were called twice before loading, the last one wins. That is what a caller would expect from a setter. A null argument is simply ignored. That is the natural meaning of "nothing to restore", not a general null-guard exercise.

Applying a setting has two halves. For the region, I look through `HoldingBox.cmb.Items` for the `ComboBoxItem` whose Tag, as a string, equals `MantagheId`, and select it. Tags are set from the dictionary keys, which are strings, and `GetSettingData` reads them back with `ToString()`. Comparing `Tag.ToString()` with `MantagheId` is therefore exactly the inverse of what the getter produces. If no item matches, for example a region the user no longer has or an empty combo box after a failed service call, I leave the current selection alone. After loading, that is the first entry, as the Loaded handler already arranges. I don't clear the selection, because `GetSettingData` casts `SelectedItem` directly and would then fail.

For the categories, I set `IsChecked` on every check item to whether its id is a key of `SelectedItems`. I don't only tick the saved ones. The setting describes the full state, so an item that is not in it must end up unticked even if the user had ticked it earlier. `SelectedItems` is created in the constructor of `MantagheCompanyData`, but a caller can overwrite the public field with null. I treat null as "no categories", so every item is cleared instead of the code failing on `ContainsKey`.

Setting `IsChecked` this way has a useful side effect. It raises Checked or Unchecked for each item whose state really changes. The existing `chSelect_Checked1` and `chSelect_Unchecked1` handlers then keep `SelectedTypeItems` in step without any new bookkeeping. `SelectedTypeItems` is created in the Loaded handler before any check item exists, and the apply step only runs after that point, so the handlers never see a null list.

Applying needs to visit every check item in both grids. The same two-grid walk already appears in `GetSettingData`, `ChechAllBtn_Click` and `UnChechAllBtn_Click`, each written out twice with an `is TreeViewCheckableItem` test. Writing it out a fourth and fifth time would be the wrong direction. Instead, I add one private method that returns the check items of grid1 followed by those of grid2, and use it everywhere. The order is kept deliberately: grid1 first, then grid2, children in their own order. So `GetSettingData` adds keys to `SelectedItems` in the same order as before, and callers that enumerate the dictionary see nothing different. Non-check children are still skipped, as they are now.

I considered exposing the restore through constructor parameters instead. The constructor already takes the service client and the WCF manager. Changing the signature would break any caller that constructs the control with those two arguments, and a separate method keeps the signature untouched. I also considered applying the pending setting from a second Loaded subscription. Putting it at the end of the existing handler guarantees it runs after both grids and the combo box are filled, and that ordering is the whole point.

Here is an example. Say a saved setting has `MantagheId` "012" and `SelectedItems` with keys 2 and 7, and the service returns regions "011" and "012". Under the present lines, the panel opens on "011" with nothing ticked. Calling `GetSettingData` without touching anything yields region "011" and an empty `SelectedItems`, so the saved choice is lost. With the change, the setting is handed over before loading and held. At the end of Loaded, the "012" item is selected and items 2 and 7 are ticked. Their Checked events leave `SelectedTypeItems` holding 2 then 7. `GetSettingData` returns "012", its name, and keys 2 and 7 with their labels, so a save after no edits round-trips exactly.

A second example is a setting with `MantagheId` "999" that is not among the loaded regions, and keys {3}. The combo stays on its first entry. Item 3 in grid2 is ticked and everything else is left unticked. That is the most faithful result available without inventing a region.

Some points remain. If the service call failed, the combo box is empty. The categories are still applied, and `GetSettingData` would fail on the missing selection exactly as it does today; I don't change that. The apply step calls `int.Parse` on each item's Tag, just as the existing handlers and getter already do. Those tags are always the ints set during loading, so this adds no new failure case. The file header comment gains a sentence about restoring a setting. The other comments remain true: the getter still reads the controls directly and does not read `SelectedTypeItems`.

A test should pin down four things. First, a setting given before Loaded is applied after it: right combo item, exactly the saved ids ticked, `SelectedTypeItems` matching. Second, a setting given after Loaded is applied immediately and unticks items that are not in it. Third, an unknown region leaves the first entry selected. Fourth, `GetSettingData` right after applying returns a setting equal in id, name and keys to the one passed in, with keys in grid order.

The check-all and clear-all buttons keep their behaviour: every item in both grids is set to true or false, and the handlers fire for real changes only. They now go through the shared enumeration, so they visit the same items in the same order as before.

@@ -6,6 +6,8 @@
  * calls GetNodes2 for eight items in grid2. Each check item carries its integer id in Tag and
  * shares one pair of handlers that keep the ids of ticked items in SelectedTypeItems.
  * GetSettingData reads the combo box and check boxes directly rather than that list.
+ * SetSettingData puts a saved setting back on the screen, holding it until the Loaded handler
+ * has built the controls if it arrives earlier.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         /// handler before any check item exists.
         /// </summary>
         private List<int> SelectedTypeItems;
+        /// <summary>
+        /// Setting handed to SetSettingData before the controls were built; applied and cleared at
+        /// the end of the Loaded handler.
+        /// </summary>
+        private MantagheCompanyData PendingSetting;
         private LorrivioServiceClient ServiceClient;
         private LorrivioWcfManager WcfManager;
         public AssociationMantaghehCompanySetting(LorrivioServiceClient Client, LorrivioWcfManager WcfManager)
@@ -54,28 +61,56 @@
 
             Result.MantagheId = ((ComboBoxItem)HoldingBox.cmb.SelectedItem).Tag.ToString();
             Result.MantagheName = ((ComboBoxItem)HoldingBox.cmb.SelectedItem).Content.ToString();
-            // Children that are not TreeViewCheckableItem are skipped. IsChecked.Value assumes the
-            // check box never holds null.
-            foreach (var item in this.grid1.Children)
-            {
-                UIElement element = (UIElement)item;
-                if (element is TreeViewCheckableItem)
+            // Children that are not TreeViewCheckableItem are skipped; grid1 is read before grid2.
+            // IsChecked.Value assumes the check box never holds null.
+            foreach (TreeViewCheckableItem Item in GetCheckItems())
+            {
+                if (Item.chSelect.IsChecked.Value) Result.SelectedItems.Add(int.Parse(Item.Tag.ToString()), Item.TextLabel.Content.ToString());
+            }
+            return Result;
+
+        }
+
+        /// <summary>
+        /// Shows a saved setting on the screen: selects the combo item whose Tag string equals
+        /// MantagheId and ticks exactly the items whose ids are keys of SelectedItems. Before the
+        /// Loaded handler has run the setting is kept and applied once the controls exist; a later
+        /// call before loading replaces it. A null setting is ignored.
+        /// </summary>
+        public void SetSettingData(MantagheCompanyData Setting)
+        {
+            if (Setting == null) return;
+            if (FirstLoad)
+            {
+                PendingSetting = Setting;
+                return;
+            }
+            ApplySetting(Setting);
+        }
+
+        /// <summary>
+        /// An unknown MantagheId leaves the current combo selection as it is. Items not in
+        /// SelectedItems are unticked, and a null SelectedItems unticks every item. Changing
+        /// IsChecked raises the check handlers, so SelectedTypeItems follows the new ticks.
+        /// </summary>
+        private void ApplySetting(MantagheCompanyData Setting)
+        {
+            if (Setting.MantagheId != null)
+                foreach (var obj in HoldingBox.cmb.Items)
                 {
-                    TreeViewCheckableItem Item = (TreeViewCheckableItem)element;
-                    if (Item.chSelect.IsChecked.Value) Result.SelectedItems.Add(int.Parse(Item.Tag.ToString()), Item.TextLabel.Content.ToString());
+                    ComboBoxItem cmbItem = obj as ComboBoxItem;
+                    if (cmbItem != null && cmbItem.Tag != null && cmbItem.Tag.ToString() == Setting.MantagheId)
+                    {
+                        HoldingBox.cmb.SelectedItem = cmbItem;
+                        break;
+                    }
                 }
-            }
-            foreach (var item in this.grid2.Children)
-            {
-                UIElement element = (UIElement)item;
-                if (element is TreeViewCheckableItem)
-                {
-                    TreeViewCheckableItem Item = (TreeViewCheckableItem)element;
-                    if (Item.chSelect.IsChecked.Value) Result.SelectedItems.Add(int.Parse(Item.Tag.ToString()), Item.TextLabel.Content.ToString());
-                }
-            }
-            return Result;
-
+
+            foreach (TreeViewCheckableItem Item in GetCheckItems())
+            {
+                int id = int.Parse(Item.Tag.ToString());
+                Item.chSelect.IsChecked = Setting.SelectedItems != null && Setting.SelectedItems.ContainsKey(id);
+            }
         }
         /// <summary>
         /// Returns a map from node ID to text for the current user, keeping only nodes whose ID is
@@ -189,6 +224,14 @@
             }
             GetNodes2();
 
+            // A setting handed over before the controls existed is shown now that they do.
+            if (PendingSetting != null)
+            {
+                MantagheCompanyData Setting = PendingSetting;
+                PendingSetting = null;
+                ApplySetting(Setting);
+            }
+
 
         }
         /// <summary>
@@ -267,6 +310,24 @@
                 this.SelectedTypeItems.Add(id);
         }
 
+        /// <summary>
+        /// Returns the check items of grid1 followed by those of grid2, each in child order;
+        /// children that are not TreeViewCheckableItem are skipped.
+        /// </summary>
+        private List<TreeViewCheckableItem> GetCheckItems()
+        {
+            List<TreeViewCheckableItem> Result = new List<TreeViewCheckableItem>();
+            foreach (var item in this.grid1.Children)
+            {
+                if (item is TreeViewCheckableItem) Result.Add((TreeViewCheckableItem)item);
+            }
+            foreach (var item in this.grid2.Children)
+            {
+                if (item is TreeViewCheckableItem) Result.Add((TreeViewCheckableItem)item);
+            }
+            return Result;
+        }
+
 
         /// <summary>
         /// Ticks every item in both grids. Each real change raises Checked and so adds the id to
@@ -274,23 +335,9 @@
         /// </summary>
         private void ChechAllBtn_Click(object sender, RoutedEventArgs e)
         {
-            foreach (var item in this.grid1.Children)
-            {
-                UIElement element = (UIElement)item;
-                if (element is TreeViewCheckableItem)
-                {
-                    TreeViewCheckableItem Item = (TreeViewCheckableItem)element;
-                    Item.chSelect.IsChecked = true;
-                }
-            }
-            foreach (var item in this.grid2.Children)
-            {
-                UIElement element = (UIElement)item;
-                if (element is TreeViewCheckableItem)
-                {
-                    TreeViewCheckableItem Item = (TreeViewCheckableItem)element;
-                    Item.chSelect.IsChecked = true;
-                }
+            foreach (TreeViewCheckableItem Item in GetCheckItems())
+            {
+                Item.chSelect.IsChecked = true;
             }
 
         }
@@ -301,23 +348,9 @@
         /// </summary>
         private void UnChechAllBtn_Click(object sender, RoutedEventArgs e)
         {
-            foreach (var item in this.grid1.Children)
-            {
-                UIElement element = (UIElement)item;
-                if (element is TreeViewCheckableItem)
-                {
-                    TreeViewCheckableItem Item = (TreeViewCheckableItem)element;
-                    Item.chSelect.IsChecked = false;
-                }
-            }
-            foreach (var item in this.grid2.Children)
-            {
-                UIElement element = (UIElement)item;
-                if (element is TreeViewCheckableItem)
-                {
-                    TreeViewCheckableItem Item = (TreeViewCheckableItem)element;
-                    Item.chSelect.IsChecked = false;
-                }
+            foreach (TreeViewCheckableItem Item in GetCheckItems())
+            {
+                Item.chSelect.IsChecked = false;
             }
         }
     }
